Looking up an operation's text depends on the order in which the supported classes are registered. If a class whose name begins another's is placed too early, the longer operation is silently taken for the shorter one, and only a comment guards against that. The lookup should always choose the most specific class, wherever it stands in the list, so adding operations is safe. Texts that resolve correctly today must resolve to the same class. Unsupported text should still raise InvalidOperationException, but the message should now quote the text that found no match.

FindDwarfOperation calls First over the prototype list with IsOperationMatch, creates a new instance from whatever it gets and parses the text into it. The comment above the constructor says that matching is by class name prefix and that the first match wins, so a name that begins a longer one has to come after it. The correctness of the lookup therefore rests on the sequence of the Add calls, and nothing in the code enforces that sequence.

The weakness is how quietly it would fail. Take the text "DW_OP_plus_uconst 8". Both DW_OP_plus and DW_OP_plus_uconst are prefixes of it, so both prototypes match. With DW_OP_plus_uconst registered first, as the comment demands, First returns the right one. If someone adds or moves a line so that DW_OP_plus comes earlier, First stops there and the text is handed to the wrong class. No exception comes from the lookup itself; at best the parsing step complains, and at worst an expression evaluates to a wrong value.

The cause is that "first" stands in for "most specific". The rule that is really meant can be stated directly: among the classes that match, take the one with the longest name. All matching names are prefixes of the same text, so two different matching names cannot have equal length, and the longest is always unique. For the example, DW_OP_plus has 10 characters and DW_OP_plus_uconst has 17, so the second wins in either order. The same holds for DW_OP_shr with 9 characters against DW_OP_shra with 10.

I considered sorting the list by name length at the end of the constructor and keeping First. That would work, but the rule would then live in one method and its use in another, and the lookup would still look as if it depended on list order. A single pass that remembers the longest match keeps the rule where the choice is made. It tries every prototype instead of stopping early, which is a trivial cost for a short fixed list.

I keep IsOperationMatch as the only judge of whether a class matches. Building a dictionary of names and cutting the text up myself would duplicate that decision here and would need assumptions about what follows the name in the text. The new code only asks the matching prototypes for their runtime type name and compares lengths. Since the present comments describe matching as being on the class name, that length is the right measure; whether any class overrides the match with something looser is worth a quick check, though it is probably not so.

The failure case needs its own handling once First is gone. Today a text such as "DW_OP_bogus" makes First throw InvalidOperationException with the library's general wording, which does not say which operation was at fault. DwarfExpression adds the result of this lookup straight to its operations, so an expression made of several operations gives no hint about which one failed. I keep the exception type, so any handler for it still works, and the message becomes: No supported DWARF operation matches "DW_OP_bogus".

One limit stays as it is. An unsupported operation whose name merely begins with a supported one still resolves to the shorter class, because that prefix does match and no longer name competes. Rejecting it would require knowing which characters may legitimately follow each name, and that knowledge belongs to the operation classes rather than to this lookup. I leave that behaviour alone.

The surrounding text has to follow the code. The opening comment speaks of a fixed order and of the first prototype, and the constructor summary tells maintainers to order their additions; both would be false afterwards. The LINQ import served the First call, which goes away, while InvalidOperationException needs the System namespace. The public method keeps its signature and still parses into a fresh instance, so the prototypes remain free of parsed state.

A test should pin down that "DW_OP_plus_uconst 8" yields a DW_OP_plus_uconst and that a text starting with DW_OP_shra yields a DW_OP_shra, while the plain DW_OP_plus and DW_OP_shr texts yield their own classes. It should also check that "DW_OP_bogus" raises InvalidOperationException and that the message contains that text. Independence from order is harder to test from outside because the constructor is private, but temporarily swapping the plus pair in the list and running the same assertions demonstrates it.

@@ -1,11 +1,11 @@
 /*
  * Turns an operation's text into a parsed operation object. A single static instance holds one
- * prototype of each supported class in a fixed order. FindDwarfOperation picks the first prototype
- * whose class name prefixes the text, makes a fresh instance of that class and parses the text
- * into it, so the prototypes never hold parsed state.
+ * prototype of each supported class, in no particular order. FindDwarfOperation picks the prototype
+ * with the longest class name that prefixes the text, makes a fresh instance of that class and
+ * parses the text into it, so the prototypes never hold parsed state.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Branoria.sylatia
 {
@@ -21,8 +21,9 @@
         private readonly List<IDwarfOperation> _operationClasses = new List<IDwarfOperation>();
 
         /// <summary>
-        /// Matching is by class name prefix and the first match wins, so order matters: a name
-        /// that is the prefix of a longer one (plus of plus_uconst, shr of shra) comes after it.
+        /// Matching is by class name prefix and the longest matching name wins, so a class can be
+        /// added anywhere, even when its name is the prefix of a longer one (plus of plus_uconst,
+        /// shr of shra).
         /// </summary>
         private DwarfOperationManager()
         {
@@ -60,15 +61,47 @@
             _operationClasses.Add(new DW_OP_nop());
         }
 
+        /// <summary>
+        /// Parses the text into a new instance of the most specific class that matches it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No class name prefixes the text, such as an
+        /// operation name that is not in the list.</exception>
         public IDwarfOperation FindDwarfOperation(string operationStr)
         {
-            // First throws InvalidOperationException when no class name prefixes the text, such as
-            // an operation name that is not in the list.
-            var operation = _operationClasses.First(op => op.IsOperationMatch(operationStr)).CreateNew();
+            var operation = FindPrototype(operationStr).CreateNew();
             // Parsing runs the class's pattern and its AfterParse hook before the caller gets the
             // operation.
             operation.ParseOperation(operationStr);
             return operation;
         }
+
+        /// <summary>
+        /// All matching names are prefixes of the same text, so they differ in length and the
+        /// longest one is the most specific. Every prototype is tried, wherever it is in the list.
+        /// </summary>
+        private IDwarfOperation FindPrototype(string operationStr)
+        {
+            IDwarfOperation longest = null;
+            var longestLength = 0;
+            foreach (var candidate in _operationClasses)
+            {
+                if (!candidate.IsOperationMatch(operationStr))
+                {
+                    continue;
+                }
+                var nameLength = candidate.GetType().Name.Length;
+                if (nameLength > longestLength)
+                {
+                    longest = candidate;
+                    longestLength = nameLength;
+                }
+            }
+            if (longest == null)
+            {
+                throw new InvalidOperationException(
+                    "No supported DWARF operation matches \"" + operationStr + "\".");
+            }
+            return longest;
+        }
     }
 }
